The settled receivables and liabilities report always returns every contractor, including those whose amounts were all settled on time. Anyone looking into late payments has to pick the late contractors out by hand. Let the caller narrow the report to contractors with any overdue amount, or with amounts overdue by more than 30, 60 or 120 days, and offer these choices, plus "all contractors", as a ready list for a filter screen. Contractors that remain keep all their figures unchanged. Leaving the choice unset must give today's result, and an unrecognised choice must be refused with an error.

Today Wykonaj calls RAP__ZOBOWIAZANIA_I_NALEZNOSCI_ROZLICZONE, turns each row into a DTO and returns the list as it stands. Its summary says outright that nothing is sorted, filtered or totalled. The rows already split amounts into an on-time column and overdue-day ranges, so the information needed to single out late contractors is present in every DTO. What is missing is a way for the caller to ask for it: the parameters carry a contractor, an account, a date kind, two dates and the Mpz list, but nothing about lateness.

The option belongs on the parameter class as one more string code, next to the other string properties. I call it ZakresOpoznienia. Strings there stay null unless set, so null has to mean all contractors. The report form and the existing test build this parameter object without the new property, and they must keep getting every row. An empty string gets the same meaning, and so does an explicit WSZYSCY code, because a combo box needs a real entry for "everyone".

The obvious alternative is another SqlParameter, so that the procedure does the narrowing. That would tie this class to a changed procedure: a database still holding the present one would reject the extra argument, and even callers who never use the option would lose the report. Filtering the returned list needs no database change. The cost is that all rows still travel from the server, which is acceptable for a report that already loads them all today.

The next question is what counts as late. RazemPoTerminie looks tempting, but it is a single total and cannot answer the 30, 60 and 120 day choices. It could also net to zero if a correction in one range cancels an amount in another, assuming it is the sum of the ranges. So I test the ranges themselves: a row qualifies when any range at or beyond the chosen threshold holds a non-zero amount. Negative amounts count too, since a correction settled late is still a late settlement. The amounts are read as nullable, and a null must count as nothing. A plain comparison of null with zero using != is true in C#, so I take GetValueOrDefault first.

Two rows show the effect. Contractor A has 1000 on time and nulls in every range; contractor B has 1000 on time and 250 in the 31 to 60 day range. At present both come back whatever the caller wants. With PO_TERMINIE or POW_30, A is dropped and B stays, still showing its 1000 on time, because rows are kept or dropped whole. With POW_60 neither remains. With null, both come back in the same order, since FindAll preserves order.

A misspelt code should not quietly produce the full report, because the reader would take it for a narrowed one. I resolve the code to a predicate before the stored procedure is called, and an unknown code raises an ArgumentException there. If the check ran per row instead, a bad code would pass unnoticed whenever the procedure delivered no rows.

The codes need labels, so a fixed list joins the ones this class already supplies. I use Key and Value as its property names because the choices are string codes; the form already binds its combo boxes to such lists from this class. The screen itself will need a control before users see the option, and any totals it computes from the rows will then cover only the contractors kept, so its printed description should probably mention the choice. The file's opening comment counts three option lists and the Wykonaj summary denies any filtering; both have to change to stay true.

A test should pin down that an unset code returns the same rows as before, that each threshold keeps a row whose only late amount sits in the first range it covers and drops one whose only late amount sits in the range just below, that a row with only null ranges is dropped, that a negative late amount keeps its row, and that an unknown code throws even for a period with no data.

@@ -3,7 +3,7 @@
  * RAP__ZOBOWIAZANIA_I_NALEZNOSCI_ROZLICZONE. Each result row becomes a DTO that splits amounts
  * into an on-time column and overdue-day ranges. The call is built like the overdue report's: the
  * company from ParametryFK, report options as scalars, and Mpz choices as a dbo.MpzTableType
- * table-valued parameter. Three fixed option lists supply the choices for a filter screen.
+ * table-valued parameter. Four fixed option lists supply the choices for a filter screen.
  */
 using obreRen.BOL.Slowniki;
 using obreRen.DAL.Raporty.BOL;
@@ -28,6 +28,10 @@
         public DateTime DataOd { get; set; }
         public DateTime DataDo { get; set; }
         public List<Mpz> MpzLista { get; set; }
+        /// <summary>
+        /// A Key from ZakresyOpoznienia; null or empty keeps every contractor.
+        /// </summary>
+        public string ZakresOpoznienia { get; set; }
     }
 
     public class RapZobowiazaniaINaleznosciRozliczoneUOKiKDAL : RaportyDAL
@@ -36,11 +40,14 @@
             : base(parametry) { }
 
         /// <summary>
-        /// Returns one DTO per row in the order the procedure delivers them; nothing is sorted,
-        /// filtered or totalled here.
+        /// Returns one DTO per row in the order the procedure delivers them, leaving out the rows
+        /// outside ZakresOpoznienia when it is set; nothing is sorted or totalled here.
         /// </summary>
         public List<ZobowiazaniaINaleznosciRozliczoneUOKiKDTO> Wykonaj(ZobowiazaniaINaleznosciRozliczoneUOKiKParametry parametryRaportu)
         {
+            // Resolved before the call, so an unknown code fails even when there are no rows.
+            var filtr = FiltrOpoznienia(parametryRaportu.ZakresOpoznienia);
+
             var hlp = db.StoredProc("RAP__ZOBOWIAZANIA_I_NALEZNOSCI_ROZLICZONE",
                                         new SqlParameter("@P_ID_FIRMY", this.ParametryFK.IdFirmy),
                                         new SqlParameter("@P_ZOBOW", parametryRaportu.Zobow),
@@ -73,7 +80,28 @@
                 Razem = reader.GetNullable<decimal>("RAZEM"),
                 RazemPoTerminie = reader.GetNullable<decimal>("RAZEM_PO_TERMINIE")
             });
-            return wynik;
+            return wynik.FindAll(filtr);
+        }
+
+        private static Predicate<ZobowiazaniaINaleznosciRozliczoneUOKiKDTO> FiltrOpoznienia(string zakres)
+        {
+            switch (zakres)
+            {
+                case null:
+                case "":
+                case "WSZYSCY": return w => true;
+                case "PO_TERMINIE": return w => MaKwote(w.Przedzial_1_30, w.Przedzial_31_60, w.Przedzial_61_120, w.Przedzial_120);
+                case "POW_30": return w => MaKwote(w.Przedzial_31_60, w.Przedzial_61_120, w.Przedzial_120);
+                case "POW_60": return w => MaKwote(w.Przedzial_61_120, w.Przedzial_120);
+                case "POW_120": return w => MaKwote(w.Przedzial_120);
+                default: throw new ArgumentException("Nieznany zakres opóźnienia: " + zakres);
+            }
+        }
+
+        // Negative amounts count as well; null counts as zero.
+        private static bool MaKwote(params decimal?[] kwoty)
+        {
+            return Array.Exists(kwoty, k => k.GetValueOrDefault() != 0);
         }
 
         /// <summary>
@@ -114,5 +142,20 @@
                 (new { Id = 1, Nazwa = "Analiza rozrachunków (UOKiK)" })
             };
         }
+
+        /// <summary>
+        /// String codes for ZakresOpoznienia, from all contractors to those over 120 days late.
+        /// </summary>
+        public List<object> ZakresyOpoznienia()
+        {
+            return new List<object>
+            {
+                (new { Key = "WSZYSCY", Value = "Wszyscy kontrahenci" }),
+                (new { Key = "PO_TERMINIE", Value = "Z kwotą po terminie" }),
+                (new { Key = "POW_30", Value = "Z kwotą po terminie powyżej 30 dni" }),
+                (new { Key = "POW_60", Value = "Z kwotą po terminie powyżej 60 dni" }),
+                (new { Key = "POW_120", Value = "Z kwotą po terminie powyżej 120 dni" })
+            };
+        }
     }
 }
